Capturing the manual Y scale from a chart should return the same bounds that applying a scale puts there, and today it does not. On a chart scaled in inverted form, the mirrored limits are stored as they stand, so a 0 to 50 range comes back as -50 to 0 and is flipped the next time it is applied. A limit the axis is not holding fixed is also stored, overwriting the function's own value with whatever number was there. Captured bounds should be in the function's own terms, and limits not in force should leave the stored ones alone.

CaptureManualScale is meant to be the return path for ApplyScale and ApplyInvertedScale: those two push a function's manual Y bounds onto a chart, and the capture brings them back into ManualMin and ManualMax. As it stands, it only undoes the simplest case. It copies ManualMinY into ManualMin and ManualMaxY, rounded to 8 decimals, into ManualMax, without asking how the chart came to hold those numbers or whether either of them is in force.

The first problem is orientation. The comment in ApplyInvertedScale spells out what happens there: bounds are negated and swapped, so a MinMax scale with ManualMin 0 and ManualMax 50 puts -50 to 0 on the axis. When that axis is captured today, ManualMin becomes -50 and ManualMax becomes 0. The function now claims a negative range it never had.

The damage shows on the next redraw. ApplyInvertedScale negates and swaps again, so -50 and 0 turn into an axis running from 0 to 50. The plotted values on a flipped axis are presumably still negative, so the curve probably falls outside the visible range altogether. Another capture and redraw brings the first range back, which makes the fault look intermittent although it is entirely regular.

The second problem is which side is read. The comment in ApplyScale says that Max, Min and MinMax fix only the bounds they name, so with a fixed maximum nothing sets the chart's minimum. The capture nevertheless reads both. Suppose ScaleType is Max, ManualMax is 80 and ManualMin is 5, while ManualMinY on the axis still holds 12 from some earlier scale. After a capture ManualMin is 12, and anyone who later switches that function to MinMax gets a lower limit that was never chosen for it.

Both faults have the same root: the capture ignores context that is needed to interpret the two numbers. One piece of context is available on the chart itself, since ManualScaleControlY says which limits are fixed and the apply methods already write that property. The other, whether the bounds are mirrored, is not something I can derive reliably from the values. A range of -50 to 0 is perfectly legitimate on an upright chart, so guessing from the sign would break functions with genuinely negative data.

I could have given CaptureManualScale a parameter for the orientation. That would push the decision onto its callers, and until each of them passed the right value the fault would remain. The function object already knows the answer at the moment it is applied: the main form calls either ApplyInvertedScale or ApplyScale on it with its graph. So I let each of those methods record, in a private field called scaleAppliedInverted, which form was used last, and the public signature stays as it is.

The assignment goes before the switch in both methods, so it happens for every ScaleType, including Auto. That matters because a chart drawn with automatic scaling can still be inverted. If somebody then fixes limits of -50 and 0 directly on that chart, the function never pushed any bounds, yet the capture must still mirror what it finds. Recording the orientation only in the cases that write bounds would miss this.

For the reading itself I switch on ManualScaleControlY of the matched axis. Max takes only the axis maximum, Min only the axis minimum, MinMax takes both, and anything else leaves ManualMin and ManualMax untouched. Two small private helpers, StoreAxisMinimum and StoreAxisMaximum, decide where each number belongs. On an upright chart the sides keep their names; on an inverted one the axis minimum is the negated ManualMax and the axis maximum the negated ManualMin.

With the same inputs as before, the inverted case now works out like this. The axis holds -50 and 0 under MinMax, StoreAxisMinimum puts 50 into ManualMax, StoreAxisMaximum puts 0 into ManualMin, and the next ApplyInvertedScale yields -50 to 0 once more. In the Max-only case, 80 is stored in ManualMax, the leftover 12 is ignored and ManualMin remains 5. An upright MinMax axis gives exactly the numbers it gives today.

I keep the rounding attached to the function's maximum and not to the axis maximum. Today only ManualMax is rounded, to 8 decimals, and ManualMin is taken as read. In the inverted branch the value that lands in ManualMax comes from ManualMinY, so that is where Math.Round belongs. This way a given pair of bounds has the same precision whichever way the chart is drawn, and I am not altering what ManualMin holds for upright charts.

Clone needs the new field too. Its initializer carries over the scale type, the manual bounds and the spacing, and the snapshot code clones a function before setting ranges on the copy. If the orientation were lost there, a clone of a function drawn inverted would capture as though it were upright until it was applied itself. A freshly constructed function starts with the field false, which matches the present behaviour for a function that has never been applied to anything.

There is one limit to this design. The orientation belongs to the function, not to a particular chart, so if the same instance were drawn upright on one chart and inverted on another, a capture from the earlier one would use the later orientation. I think that is unlikely in practice, and tying the state to each chart would be a lot of machinery for it. What I do want to check is whether any code calling CaptureManualScale already swaps the signs itself, because that compensation would now have to go.

The capture also does not set ScaleType, and I leave that alone. On an inverted chart where only the bottom is fixed, the function's own scale type ought to be Max, since a fixed maximum becomes a fixed minimum. Whoever derives ScaleType from the chart probably has to take that into account, and it is worth looking at alongside the check on callers. The bounds themselves will be right either way.

Tests should pin the round trip in both forms: apply, capture, and compare ManualMin and ManualMax for Min, Max and MinMax, using an asymmetric pair such as 5 and 80 so that a missed swap cannot hide. One case should place an unrelated number on the side that is not fixed and confirm the stored bound survives. Another should apply an Auto function inverted, fix limits on the chart by hand and capture them. A last one should clone an inverted function and capture through the clone.

@@ -4,8 +4,9 @@
  * and other instances. Only the plotting method is persisted, under a registry key built from the
  * function name plus an optional subtitle. LoadPlottingMethod reads that key and writes the
  * current value back when nothing usable is stored. CaptureManualScale reads manual Y bounds from
- * the Pesgo axis whose label matches the display name. ApplyScale and ApplyInvertedScale push
- * ScaleType and those bounds onto a chart, and the inverted form mirrors them about zero.
+ * the Pesgo axis whose label matches the display name, taking only the bounds that axis holds
+ * fixed. ApplyScale and ApplyInvertedScale push ScaleType and those bounds onto a chart; the
+ * inverted form mirrors them about zero, and a later capture mirrors them back.
  */
 using Gigasoft.ProEssentials;
 using Gigasoft.ProEssentials.Enums;
@@ -33,6 +34,10 @@
     public double ManualMin;
 
     public double ManualMax;
+
+    // True when this function was last put on a chart by ApplyInvertedScale. The Y bounds on that
+    // chart are then mirrored about zero, and CaptureManualScale has to mirror them back.
+    private bool scaleAppliedInverted;
 
     /// <summary>
     /// Leaves RangeMin, RangeMax, Spacing and the manual bounds at zero.
@@ -68,7 +73,8 @@
             ScaleType = ScaleType,
             ManualMax = ManualMax,
             ManualMin = ManualMin,
-            Spacing = Spacing
+            Spacing = Spacing,
+            scaleAppliedInverted = scaleAppliedInverted
         };
     }
 
@@ -143,6 +149,11 @@
         return text;
     }
 
+    /// <summary>
+    /// Reverses ApplyScale or ApplyInvertedScale, whichever was used last: the bounds are stored in
+    /// the function's own terms, so applying them again gives the same axis. A bound the axis does
+    /// not hold fixed keeps its stored value. ScaleType is not changed.
+    /// </summary>
     public void CaptureManualScale(Pesgo pesgo)
     {
         if (pesgo == null)
@@ -168,14 +179,64 @@
             }
             return;
         }
-        // Reads from the axis the loop left as working axis; only the maximum is rounded, to 8
-        // decimals.
-        ManualMin = pesgo.PeGrid.Configure.ManualMinY;
-        ManualMax = Math.Round(pesgo.PeGrid.Configure.ManualMaxY, 8);
+        // Reads from the axis the loop left as working axis, and only the sides it holds fixed.
+        // The number on the other side may be left over from an earlier scale, so the stored
+        // bound is kept instead.
+        switch (pesgo.PeGrid.Configure.ManualScaleControlY)
+        {
+            case ManualScaleControl.Max:
+                StoreAxisMaximum(pesgo.PeGrid.Configure.ManualMaxY);
+                break;
+            case ManualScaleControl.Min:
+                StoreAxisMinimum(pesgo.PeGrid.Configure.ManualMinY);
+                break;
+            case ManualScaleControl.MinMax:
+                StoreAxisMinimum(pesgo.PeGrid.Configure.ManualMinY);
+                StoreAxisMaximum(pesgo.PeGrid.Configure.ManualMaxY);
+                break;
+            default:
+                // The axis scales itself, so there are no manual bounds to take.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// On an inverted chart the axis minimum is the negated ManualMax: an axis minimum of -50 is
+    /// stored as a ManualMax of 50. As on an upright chart, ManualMax is rounded to 8 decimals.
+    /// </summary>
+    private void StoreAxisMinimum(double axisMin)
+    {
+        if (scaleAppliedInverted)
+        {
+            ManualMax = Math.Round(-axisMin, 8);
+        }
+        else
+        {
+            ManualMin = axisMin;
+        }
+    }
+
+    /// <summary>
+    /// On an inverted chart the axis maximum is the negated ManualMin: an axis maximum of -5 is
+    /// stored as a ManualMin of 5. ManualMin is never rounded.
+    /// </summary>
+    private void StoreAxisMaximum(double axisMax)
+    {
+        if (scaleAppliedInverted)
+        {
+            ManualMin = -axisMax;
+        }
+        else
+        {
+            ManualMax = Math.Round(axisMax, 8);
+        }
     }
 
     internal void ApplyScale(GraphImageCache chart)
     {
+        // Recorded for every scale type, since limits may be fixed on the chart itself later.
+        scaleAppliedInverted = false;
+
         // Auto and any other value turn manual Y scaling off; Max, Min and MinMax fix only the
         // bounds they name.
         switch (ScaleType)
@@ -201,6 +262,10 @@
 
     internal void ApplyInvertedScale(GraphImageCache chart)
     {
+        // Recorded for every scale type, so that limits fixed later on an automatically scaled
+        // inverted chart are mirrored back as well.
+        scaleAppliedInverted = true;
+
         // Negates and swaps the bounds for a flipped axis: MinMax with ManualMin 0 and ManualMax
         // 50 yields -50 to 0, and a fixed maximum becomes a fixed minimum.
         switch (ScaleType)
